The exchange request list always appears in whatever order the response delivers it, so a screen that wants the latest or the longest-waiting requests at the top has no way to ask for that. Let whoever creates the request list task choose newest first or oldest first by request time. The shared card list and the leader card ids given to the panel must follow the same order. Requests without a time go last, and equal times keep the order of the response. Code that makes no choice must get exactly what it gets today.

The loop in Parse walks the exchange list from index zero upwards and handles each entry as it comes. Nothing looks at when a request was made, so the order of the response is the order of everything that follows. The request time is already among the values Parse fills per entry, which means the data needed for a better order arrives with every such response and simply plays no part in it.

The need follows from what the list is for. These are pending requests from other users, and the two natural questions are which came in most recently and which has waited longest. Today the constructor takes only a panel, so a caller cannot express either wish. I want the choice to be made there, because the panel is already handed over at that point and the task then has everything it needs before the response is parsed.

The detail that shapes the solution is the call to AddCardId. It sits inside the loop, so the panel receives each leader card id while the entries are still being read. There are therefore two outputs that have to agree: the shared list in TempData and the sequence of ids the panel collects. An ordering that touches only one of them would leave the two out of step, and a panel that pairs them by position would probably show the wrong picture beside a name.

That rules out the most obvious approach, which is to sort the shared list once the loop has finished. By then the ids have already gone out in response order. I could move the AddCardId calls into a second loop after the sort, but that changes the timing for the existing caller as well: if an entry halfway through fails to parse, the panel today already holds the ids before it, and with a second loop it would hold none.

Leaving the sort to the panel is no better. The panel would have to reorder a shared list and its own ids together, and it would see only the finished entries. An entry whose time was absent from the response would then probably look the same as one whose time is zero. The raw response still knows the difference, and this task is the place that reads it.

So I decide the visiting order first and leave the body of the loop alone. A private helper, BuildEntryOrder, returns the indexes of the exchange list in the order in which they should be read, and the loop takes its entry through that list. Whatever the loop does per entry, including the call to the panel, then happens in the chosen order without being moved. Both outputs agree because they come from the same pass.

The choice itself is a small nested enum, RequestOrder, with AsReceived, NewestFirst and OldestFirst. A boolean would cover only two of the three cases, and a call with a bare true says little to a reader. I add a second constructor that takes the enum, and the one with a single argument forwards to it with AsReceived. NameCardRequestPanel creates the task by passing only itself, and that call keeps compiling and keeps its meaning.

For AsReceived the helper returns the plain sequence of indexes before it looks at any time. This matters for more than speed. The default path should not start converting request times earlier than it does now, since a value that cannot be converted might then fail at a different moment. I also call the helper after the shared list is cleared, so the first access to the entry count still comes after the clearing, just as it does with the present loop condition.

Take three entries with request times 100, 300 and 200 and leader card ids 11, 12 and 13. Under the present lines the loop reads indexes 0, 1, 2, and the panel gets 11, 12, 13 whatever the times say. With AsReceived that remains the result. With NewestFirst the index order becomes 1, 2, 0 and the panel gets 12, 13, 11. With OldestFirst it becomes 0, 2, 1 and the panel gets 11, 13, 12. The shared list follows the same sequence each time.

Missing times need a rule. Parse treats the request time as something that may be absent, so the helper has to do so too. If I let an absent time count as zero, such entries would come last under newest first but jump to the top under oldest first, as if they had waited longer than anyone. I therefore keep a separate flag per entry and place those without a time after all the others, in both directions.

Ties need care as well, because List.Sort does not promise to keep equal elements in place. Two requests with the same time could otherwise swap between one load and the next. The comparison falls back to the original index when nothing else separates two entries. Suppose entry 0 has no time and entries 1 and 2 both have 500: today they are read as 0, 1, 2, while both sorted orders give 1, 2, 0, because the tie is settled by index and not by direction.

For the newest-first direction I swap the two operands of the comparison and do not negate its result. CompareTo only promises a sign, so swapping is the safer habit and reads just as easily. The times are gathered into arrays before sorting, so each is converted once for the ordering and not again in every comparison. Comparing them with CompareTo on long also avoids the overflow that subtracting and casting to int could bring. An empty exchange list yields an empty index list, and the loop body does not run.

Little else has to change. The file needs System.Collections.Generic for the index list. The header comment should say that the order can be chosen, and the remark above AddCardId should say which list it means, because the response list and the shared list can now differ in order. How the shared list is displayed afterwards is the panel's business; if it sorts again by itself, that still has to be checked before anyone passes a sorted order.

A test should pin down the default first: with one argument, the shared list and the ids sent to the panel match the response order even when the times are shuffled. Then come both directions with the 100, 300, 200 example, checking the list and the ids together, since their agreement is the point of the design. Last come an entry without a time in each direction and a pair of equal times. An entry without a leader card is also worth including, as it takes its place in the shared list but sends no id.

@@ -3,9 +3,11 @@
  * card list from them, and reports each leader card id to the panel given at construction. No
  * request parameters are set here. Parse fills one NameCardListTempData per entry with the user
  * info, leader card, card fields, PRP and request time. It updates the owned card count only when
- * the exchange list is present.
+ * the exchange list is present. Entries keep the order of the response unless the RequestOrder
+ * given at construction asks for them by request time.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Stage
@@ -20,9 +22,47 @@
 		/// </summary>
 		private NameCardRequestPanel _nameCardRequestPanel;
 
-		public NameCardRequestListTask (NameCardRequestPanel panel)
+		/// <summary>
+		/// 申請一覧の並び順
+		/// </summary>
+		public enum RequestOrder
+		{
+			/// <summary>
+			/// The order in which the response lists the requests.
+			/// </summary>
+			AsReceived,
+
+			/// <summary>
+			/// Latest request time first.
+			/// </summary>
+			NewestFirst,
+
+			/// <summary>
+			/// Earliest request time first.
+			/// </summary>
+			OldestFirst,
+		}
+
+		/// <summary>
+		/// Order in which Parse reads the entries, and so the order of the shared list.
+		/// </summary>
+		private RequestOrder _requestOrder;
+
+		/// <summary>
+		/// Keeps the requests in the order of the response.
+		/// </summary>
+		public NameCardRequestListTask (NameCardRequestPanel panel) : this (panel, RequestOrder.AsReceived)
+		{
+		}
+
+		/// <summary>
+		/// Lists the requests in the given order. The shared card list and the leader card ids
+		/// reported to the panel both follow it.
+		/// </summary>
+		public NameCardRequestListTask (NameCardRequestPanel panel, RequestOrder requestOrder)
 		{
 			type = ApiType.Type.NameCardRequestList;
+			_requestOrder = requestOrder;
 
 			_nameCardRequestPanel = panel;
 		}
@@ -50,8 +90,12 @@
 				// stays.
 				tempData.nameCardListTempList.Clear ();
 
-				for (int i = 0; i < exchange_list.Count; i++) {
-					JsonData nameCardData = exchange_list [i];
+				// The order is settled before the loop, so that the shared list and the panel
+				// receive the entries in the same sequence.
+				List<int> entryOrder = BuildEntryOrder (exchange_list);
+
+				for (int i = 0; i < entryOrder.Count; i++) {
+					JsonData nameCardData = exchange_list [entryOrder [i]];
 
 					// Entries here are not given an _index, so it keeps its default.
 					TempData.NameCardListTempData nameCardListTemp = new TempData.NameCardListTempData ();
@@ -92,7 +136,8 @@
 						nameCardListTemp._cardLove = (int)leaderCardInfo ["love"];
 						nameCardListTemp._cardSkillLevel = (int)leaderCardInfo ["skill_level"];
 
-						// Leader card ids reach the panel in list order.
+						// Leader card ids reach the panel in the order of the shared list, which
+						// may differ from the order of the response.
 						_nameCardRequestPanel.AddCardId(nameCardListTemp._cardId);
 					}
 
@@ -166,5 +211,53 @@
 
 			return resultCode;
 		}
+
+		//===================================================================================
+		/// <summary>
+		/// 並び順に従って、読み込むインデックスの一覧を作る
+		/// </summary>
+		//===================================================================================
+		private List<int> BuildEntryOrder (JsonData exchangeList)
+		{
+			List<int> entryOrder = new List<int> ();
+			for (int i = 0; i < exchangeList.Count; i++) {
+				entryOrder.Add (i);
+			}
+
+			// Request times are not looked at unless an order by time was asked for.
+			if (_requestOrder == RequestOrder.AsReceived) {
+				return entryOrder;
+			}
+
+			bool[] hasRequestTime = new bool[entryOrder.Count];
+			long[] requestTimes = new long[entryOrder.Count];
+			for (int i = 0; i < requestTimes.Length; i++) {
+				JsonData nameCardData = exchangeList [i];
+
+				if (nameCardData.Keys.Contains ("request_time")) {
+					hasRequestTime [i] = true;
+					requestTimes [i] = nameCardData ["request_time"].ToLong ();
+				}
+			}
+
+			entryOrder.Sort (delegate (int a, int b) {
+				// Entries without a request time go last in either direction.
+				if (hasRequestTime [a] != hasRequestTime [b]) {
+					return hasRequestTime [a] ? -1 : 1;
+				}
+
+				int result;
+				if (_requestOrder == RequestOrder.NewestFirst) {
+					result = requestTimes [b].CompareTo (requestTimes [a]);
+				} else {
+					result = requestTimes [a].CompareTo (requestTimes [b]);
+				}
+
+				// List.Sort is not stable, so ties fall back to the order of the response.
+				return (result != 0) ? result : a.CompareTo (b);
+			});
+
+			return entryOrder;
+		}
 	}
 }
